JpegBuilder.Build spells out the same marker, length, id and table sequence twice for the quantization tables and four times for the Huffman tables, and repeats one bit-packing expression for each of the three components. The copies differ only in an id byte and a field, so a slip in one is hard to see and a correction has to be made several times. Please have each segment layout and the sampling rule stated once. This is purely a clean-up: the bytes Build returns, including for odd-sized tables or oversized sampling factors, must stay exactly as they are.

Build assembles the stream by calling AddRange on one list, and that straight-line style is fine for segments that occur once. It stops being fine where a segment kind recurs. A DQT segment is four calls, written out twice, and a DHT segment is four calls, written out four times. That makes twenty-four calls whose only real information is six pairs of an id byte and a table.

The sampling bytes have the same problem on a smaller scale. sampleY, sampleCb and sampleCr each come from a shift by four, a mask with 0xF0, a mask with 0x0F and an or. Only the two fields differ. The column alignment helps the eye, but a reader still has to compare three expressions to be sure they follow the same rule.

The risk here is the copy-and-paste slip. In the Huffman part every copy names its array twice, once for the length and once for the content. If someone changes one of those names and not the other, the segment declares a length that belongs to a different table, and a decoder reading the stream loses its place. Nothing in those lines would flag it. Having the array arrive as one argument makes that mismatch impossible to write.

The comments suffer too. The explanation of the 67 sits on the first DQT copy only, and the explanation of the length and of the class/id byte sits on the first DHT copy only. Someone reading the last DHT block sees 0x11 and a plus 3 with no reason beside either. With one statement of each layout, the explanation stands next to the code it describes and covers every use.

My plan is three small private methods. AddQuantizationTable takes the list, the precision/id byte and the table. AddHuffmanTable takes the list, the class/id byte and the table. PackSampling takes the two factors and returns the byte. Build then reads as two quantization tables followed by four Huffman tables, with the ids lined up where they can be compared at a glance.

The obvious alternative is a single method for both table kinds, since each writes a marker, a length, an id and an array. I decide against it because the lengths are not computed alike. DQT writes the constant 0x00, 0x43, while DHT writes the array length plus 3. A shared method would need either a length argument, which brings back the chance of a mismatch, or a computed length for both.

Computing the DQT length would look tidier, but it changes output. With a 64-byte dqtY the two agree, because 64 plus 3 is 67, or 0x43. With a 63-byte array the present lines still declare 0x43, whereas a computed length would declare 0x42. Whether a wrong-sized table should be rejected or declared differently is a separate question, and a clean-up is no place to settle it. The fixed length therefore stays, and the comment says so plainly.

Take a Huffman example. With a dhtDcY of 28 bytes, the present lines append 0xFF 0xC4, then 0x00 0x1F for 31, then 0x00, then the 28 bytes, which is 33 bytes in all. The call with id 0x00 and dhtDcY appends the same 33 bytes in the same order. With a dhtAcY of 178 bytes the length is 181, so both forms give 0x00 0xB5 followed by the id 0x10 and the table.

For sampling, factors of 2 and 1 give 0x20 or 0x01, which is 0x21 under both forms. The awkward case is a factor of 16: shifted left by four it is 256, the mask 0xF0 leaves zero, and with a vertical factor of 1 the byte becomes 0x01. PackSampling keeps both masks, so that truncation carries over as it is. Dropping the masks as redundant would be wrong, since a vertical factor above 15 would then spill into the upper nibble.

I keep the three locals sampleY, sampleCb and sampleCr, because the SOF0 component entries that follow use them by name. Folding the packing into those entries would save three lines, but it would hide the sampling byte among the component and table ids. The entries already read clearly, so they need no attention.

Order matters as much as content. The quantization tables still go out as 0x00 then 0x01, and the Huffman tables as 0x00, 0x01, 0x10, 0x11, right before the SOS marker. A decoder would probably accept the tables in another order, but stored output or a byte comparison elsewhere might not, so I preserve the sequence exactly. All the appends go to the same list that Build already fills, so no intermediate buffers are introduced.

The methods are private and Build keeps its signature, so nothing changes for callers. I make them instance methods rather than static because AddHuffmanTable relies on GetBytes, which is an instance method itself, and I see no gain in mixing the two. I pass the list in explicitly instead of turning it into a field: it belongs to one Build call, and a field would let one call's output leak into the next.

The header comment at the top needs a small update. It says which helpers supply bytes for the segments and names only GetBytes, so after this it would give an incomplete picture. I extend that sentence to cover the two table writers and the sampling helper. The comment about the nibbles of the class/id byte stays beside the four Huffman calls, since that is where the ids are chosen.

A test should pin the whole returned array rather than fragments. I would build with distinct filler in each of the six tables, each Huffman table a different length, and compare against an expected sequence written out by hand, so that any swapped table or id shows up. Two further cases are worth having: a quantization table that is not 64 bytes long, which must still declare 0x00 0x43, and a sampling factor of 16, which must still lose its upper bits.

@@ -3,8 +3,9 @@
  * sampling factors for three components, two quantization tables, four Huffman tables and
  * already-coded scan data. Nothing is checked when the properties are set. Build runs
  * CheckCondition first, then writes SOI, an APP0 header, SOF0, two DQT, four DHT, the SOS header,
- * the scan data and EOI, in that order. The GetBytes helpers supply big-endian integers and ASCII
- * text for those segments.
+ * the scan data and EOI, in that order. AddQuantizationTable and AddHuffmanTable each write one
+ * DQT or DHT segment, PackSampling makes the sampling byte of a SOF0 component entry, and the
+ * GetBytes helpers supply big-endian integers and ASCII text for those segments.
  */
 using System;
 using System.Collections.Generic;
@@ -235,11 +236,9 @@
             // Zero thumbnail width and height, so no thumbnail pixels follow.
             jpegData.AddRange(new byte[]{ 0x00, 0x00 });
 
-            // Example: SampleY_X 2 and SampleY_Y 1 give (2<<4)|1 = 0x21; a factor of 16 or more
-            // loses its upper bits.
-            byte sampleY  = (byte)(((sampleY_X  << 4) & 0xF0) | (sampleY_Y  & 0x0F));
-            byte sampleCb = (byte)(((sampleCb_X << 4) & 0xF0) | (sampleCb_Y & 0x0F));
-            byte sampleCr = (byte)(((sampleCr_X << 4) & 0xF0) | (sampleCr_Y & 0x0F));
+            byte sampleY  = PackSampling(sampleY_X,  sampleY_Y);
+            byte sampleCb = PackSampling(sampleCb_X, sampleCb_Y);
+            byte sampleCr = PackSampling(sampleCr_X, sampleCr_Y);
 
             jpegData.AddRange(JpegMarker.SOF0);
             // SOF0 length 17 = 2 length bytes + precision + height + width + component count (8) +
@@ -255,41 +254,15 @@
             jpegData.AddRange(new byte[] { 0x01, sampleCb, 0x01 });
             jpegData.AddRange(new byte[] { 0x02, sampleCr, 0x01 });
 
-            jpegData.AddRange(JpegMarker.DQT);
-            // 67 = 2 length bytes + 1 precision/id byte + 64 table bytes; the next byte selects
-            // table 0 at 8-bit precision.
-            jpegData.AddRange(new byte[] { 0x00, 0x43 });
-            jpegData.AddRange(new byte[] { 0x00 });
-            jpegData.AddRange(dqtY);
-
-            jpegData.AddRange(JpegMarker.DQT);
-            jpegData.AddRange(new byte[] { 0x00, 0x43 });
-            jpegData.AddRange(new byte[] { 0x01 });
-            jpegData.AddRange(dqtUV);
-
-            jpegData.AddRange(JpegMarker.DHT);
-            // The length counts its own two bytes and the class/id byte, so a 28-byte table gives
-            // 31 (0x00 0x1F).
-            jpegData.AddRange(GetBytes(dhtDcY.Length + 3, 2));
+            AddQuantizationTable(jpegData, 0x00, dqtY);
+            AddQuantizationTable(jpegData, 0x01, dqtUV);
+
             // In the class/id byte the high nibble is 0 for DC and 1 for AC, and the low nibble is
             // the table id that the SOS selectors refer to.
-            jpegData.AddRange(new byte[] { 0x00 });
-            jpegData.AddRange(dhtDcY);
-
-            jpegData.AddRange(JpegMarker.DHT);
-            jpegData.AddRange(GetBytes(dhtDcUV.Length + 3, 2));
-            jpegData.AddRange(new byte[] { 0x01 });
-            jpegData.AddRange(dhtDcUV);
-
-            jpegData.AddRange(JpegMarker.DHT);
-            jpegData.AddRange(GetBytes(dhtAcY.Length + 3, 2));
-            jpegData.AddRange(new byte[] { 0x10 });
-            jpegData.AddRange(dhtAcY);
-
-            jpegData.AddRange(JpegMarker.DHT);
-            jpegData.AddRange(GetBytes(dhtAcUV.Length + 3, 2));
-            jpegData.AddRange(new byte[] { 0x11 });
-            jpegData.AddRange(dhtAcUV);
+            AddHuffmanTable(jpegData, 0x00, dhtDcY);
+            AddHuffmanTable(jpegData, 0x01, dhtDcUV);
+            AddHuffmanTable(jpegData, 0x10, dhtAcY);
+            AddHuffmanTable(jpegData, 0x11, dhtAcUV);
 
             jpegData.AddRange(JpegMarker.SOS);
             // SOS length 12 = 2 length bytes + component count + three 2-byte selectors + 3
@@ -313,6 +286,31 @@
         }
 
         /// <summary>
+        /// Appends one DQT segment. The length is always 67 = 2 length bytes + 1 precision/id byte
+        /// + 64 table bytes, whatever the size of table; a precisionId of 0x00 selects table 0 at
+        /// 8-bit precision.
+        /// </summary>
+        private void AddQuantizationTable(List<byte> jpegData, byte precisionId, byte[] table)
+        {
+            jpegData.AddRange(JpegMarker.DQT);
+            jpegData.AddRange(new byte[] { 0x00, 0x43 });
+            jpegData.AddRange(new byte[] { precisionId });
+            jpegData.AddRange(table);
+        }
+
+        /// <summary>
+        /// Appends one DHT segment. The length counts its own two bytes and the class/id byte, so a
+        /// 28-byte table gives 31 (0x00 0x1F).
+        /// </summary>
+        private void AddHuffmanTable(List<byte> jpegData, byte classId, byte[] table)
+        {
+            jpegData.AddRange(JpegMarker.DHT);
+            jpegData.AddRange(GetBytes(table.Length + 3, 2));
+            jpegData.AddRange(new byte[] { classId });
+            jpegData.AddRange(table);
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException at the first failing field; it rejects only zero, null
         /// and empty, so negative numbers and tables of any nonzero length pass.
         /// </summary>
@@ -436,5 +434,14 @@
         {
             return System.Text.Encoding.ASCII.GetBytes(str);
         }
+
+        /// <summary>
+        /// Packs two sampling factors into one byte, x in the high nibble and y in the low one:
+        /// 2 and 1 give (2<<4)|1 = 0x21, and a factor of 16 or more loses its upper bits.
+        /// </summary>
+        private byte PackSampling(int x, int y)
+        {
+            return (byte)(((x << 4) & 0xF0) | (y & 0x0F));
+        }
     }
 }
